Crowd agents work out a separate dodge for each person around them and then steer by the average of those dodges. When two people stand side by side with too small a gap, the sideways parts cancel and the agent walks straight into both. An averaged dodge can also push it into someone who hardly counted.

The steering result should itself be checked against everyone nearby. If it leads to a collision soon, the agent should take a better way around, or slow to a stop when nothing else is reasonable. Averages that are already clear, and encounters with a single neighbour, should behave as today.

UpdateAvoidance ends by dividing the summed dodge vectors by TargetWeight, which gives a weighted mean, and then setting the weight to 1. That mean is the final answer. Nothing asks whether the averaged velocity is safe, although each vector in it was computed with only one neighbour in mind.

An average of safe velocities is not necessarily safe. The velocities that hit a neighbour form a cone, and the mean of one point on its left and one on its right can fall inside it. The cone case makes this likely, because it always dodges towards the side with the smaller angle. Two people standing close together each send the agent towards the gap between them, whatever its width.

A worked case shows it. The agent is at (0, 0) and wants (0, 1). Two people stand still at (-0.6, 2) and (0.6, 2), and every radius is 0.5. The left one is passed most cheaply at about (0.20, 0.96), the right one at about (-0.20, 0.96). By symmetry their weights are equal, so the sideways parts cancel and the mean is about (0, 0.96). The gap between the centres is 1.2, while the agent needs 2, so it walks into both.

Tuning will not fix this. Making the nearer neighbour count for more changes nothing when both are equally near, and a stronger correction only strengthens two pushes that still cancel. Taking the single heaviest dodge instead of the mean avoids the cancelling, but it still ignores everybody else. What is missing is a comparison of whole velocities against all neighbours at once.

A full sampling scheme, scoring a fan of directions and speeds for every agent, would do that, but it would replace behaviour that works and cost more on every update. The cone code already has the geometry that matters: both sides of the cone as unit vectors. The best escape usually runs along one of those sides, so I collect them as candidates while the existing loop runs. Keeping the desired velocity and standing still complete the set, so there is always something to fall back on.

The mean stays the first choice. SelectVelocity returns it untouched when it hits nobody within CollisionHorizon, so ordinary walking past people keeps its present softness. Only when the mean carries some risk are the candidates priced. The cost is the collision risk plus DeviationCost times the distance from the desired velocity. The comparison is strict, so the mean wins a tie and so does the earlier candidate.

The risk of one neighbour falls linearly from 1 for contact now to 0 at the horizon, multiplied by that neighbour's AvoidanceWeight. I add the risks up, because running into two people is worse than running into one. Using AvoidanceWeight keeps the existing idea that some neighbours count for less.

With the new values the example comes out differently. The mean reaches each person after about 1.32 seconds, which with a horizon of 2 is a risk of about 0.34 each, so its cost is near 0.69. The inner dodge of about (0.20, 0.96) hits the other person after roughly 1.17 seconds and costs about 0.46. Standing still costs 0.2. The outer side of the left neighbour, about (-0.50, 0.49), is free and costs about 0.14, as does its mirror image. The agent goes around the pair instead of into the gap.

The contact test is a ray against a disc, solved exactly, because a velocity that just misses must count as a miss. The cone-side candidates run precisely along the edge of the disc, though, and rounding could put them on either side of it from one update to the next. ClearanceRadiusScale shrinks the combined radius to 0.95 of its size in this test only, so a grazing dodge reliably counts as clear.

Overlap needs its own candidate. When two agents already overlap, the test counts any velocity that does not separate them as contact at time 0, so standing still next to a motionless overlapping neighbour is not free. The candidate added there guarantees a separation speed of at least SeparateVelocity times the penetration. An agent closing at 1 with a penetration of 0.2 is offered a velocity that backs away at 0.4, and one that already separates faster keeps its speed. If both positions coincide, no velocity separates them, so every option carries the same charge and that neighbour does not influence the choice.

A sole neighbour is left out on purpose. With one neighbour there is no conflict to resolve, and a deliberately weakened dodge would otherwise be replaced by a full one. The price is a small discontinuity: as soon as a second person is in the list, a weak mean that still heads for a collision may give way to a stronger dodge. I accept that, since that is the situation in which half measures go wrong. When nobody contributes any weight, the selection does not run at all.

The cost is bounded. Each candidate is tested against every neighbour, so the worst case grows with the square of the neighbours, but only when the mean is risky. A candidate whose deviation alone already costs as much as the best one is skipped before any contact test. The candidate list is static and cleared on each update, so it does not allocate once it has grown. That assumes agents update one after another on the main thread, which is probably so for a MonoBehaviour but worth confirming.

What a caller notices is confined to TargetVelocity. It may now be a dodge that is not the mean, including zero, so a boxed-in agent can stop where it used to press on. TargetWeight is still 1 whenever somebody contributed, and the y component is still 0. CrowdFollowCrowdGraph calls ApplyAvoidance with the same arguments as before. Both new tuning values are public statics next to the others, so the willingness to stop can be adjusted by lowering or raising DeviationCost. The header and the summaries of TargetVelocity and ComputeRVO speak of an average or of outputs only, so they have to follow.

A test should pin down the pair at (-0.6, 2) and (0.6, 2): the chosen velocity has a clear sideways part and meets neither person within the horizon. Moving the pair far enough apart should return exactly the mean, and so should a single neighbour with AvoidanceWeight 0.5. An overlapping neighbour together with a second one should never make standing still look free. Finally, a companion walking alongside at the same velocity, on the side towards which a blocker pushes the agent, should make it pass the blocker on the other side.

@@ -3,7 +3,9 @@
  * graph from the agent's current node into NeighborNodes. UpdateAvoidance calls UpdateNeighbors,
  * which snapshots nearby crowd members from those nodes plus the player and registered avoidance
  * entities. It then runs a velocity-cone test against each neighbor and averages their weighted
- * dodge velocities into TargetVelocity and TargetWeight. ApplyAvoidance then blends the caller's
+ * dodge velocities into TargetVelocity and TargetWeight. If that average would itself run into
+ * somebody soon, the cheapest of the collected dodge candidates is taken instead, judged against
+ * all neighbors at once. ApplyAvoidance then blends the caller's
  * velocity and rotation toward that target. Tuning values are static and so shared by every
  * instance.
  */
@@ -63,6 +65,28 @@
         /// Separation speed the overlap case aims for along the line between the two agents.
         /// </summary>
         public static float SeparateVelocity = 2f;
+        /// <summary>
+        /// Seconds ahead in which a velocity is charged for hitting a neighbor: contact now costs 1,
+        /// contact half way to the horizon 0.5, and contact at the horizon or later nothing.
+        /// </summary>
+        public static float CollisionHorizon = 2f;
+        /// <summary>
+        /// Cost per unit of speed by which a velocity differs from the desired one. Higher values
+        /// make agents accept more collision risk before they leave their course or stop.
+        /// </summary>
+        public static float DeviationCost = .2f;
+
+        /// <summary>
+        /// Shrinks the combined radius when velocities are tested for contact. Dodges run exactly
+        /// along a cone side, where rounding could otherwise turn a near miss into a hit.
+        /// </summary>
+        private const float ClearanceRadiusScale = .95f;
+
+        /// <summary>
+        /// Alternatives to the averaged dodge; shared by every instance and refilled by each
+        /// UpdateAvoidance call.
+        /// </summary>
+        private static readonly List<Vector2> DodgeCandidates = new();
 
         [HideInInspector]
         public CrowdBehavior CrowdBehavior;
@@ -72,8 +96,9 @@
         public BBSimpleList<Neighbor> Neighbors = new(0);
         public BBList<Crowd.CrowdNodeData> NeighborNodes = new();
         /// <summary>
-        /// Weighted mean of neighbor targets with y always 0; TargetWeight is 1 when any neighbor
-        /// contributed, otherwise 0.
+        /// Weighted mean of neighbor targets, or a single dodge candidate when that mean would lead
+        /// into a neighbor; y is always 0. TargetWeight is 1 when any neighbor contributed,
+        /// otherwise 0.
         /// </summary>
         public Vector3 TargetVelocity;
         public float TargetWeight;
@@ -147,6 +172,12 @@
             TargetVelocity = Vector3.zero;
 
             UpdateNeighbors();
+
+            // Holding course and standing still are always possible; ComputeRVO adds the ways
+            // around each neighbor.
+            DodgeCandidates.Clear();
+            DodgeCandidates.Add(v1);
+            DodgeCandidates.Add(Vector2.zero);
 
             BBSimpleList<Neighbor> neighbors = Neighbors;
 
@@ -174,12 +205,16 @@
             if (TargetWeight > 0f) {
                 TargetVelocity /= TargetWeight;
                 TargetWeight = 1f;
+
+                // Dodges that are safe one by one can still average into a collision.
+                TargetVelocity = ExpandXZ(SelectVelocity(p1, v1, r1, FlattenXZ(TargetVelocity)));
             }
         }
 
         /// <summary>
         /// _correctionFactor arrives as the neighbor's AvoidanceWeight; outputs stay zero unless
-        /// the agents overlap or the relative velocity lies inside the collision cone.
+        /// the agents overlap or the relative velocity lies inside the collision cone. In those
+        /// two cases the unweighted ways out are also added to DodgeCandidates.
         /// </summary>
         private void ComputeRVO(
             Vector2 _position,
@@ -234,6 +269,11 @@
                 // wantedVelocity is relative, so the neighbor's velocity is added back to get an
                 // absolute one; the weight is multiplied in for the caller's mean.
                 _targetVelocity = Vector2.Lerp(_velocity, wantedVelocity + _neighborVelocity, _correctionFactor) * _targetWeight;
+
+                // wantedVelocity may still be closing in, so the candidate keeps the sideways
+                // motion but always separates: closing at 1 with corr 0.2 becomes separating at 0.4.
+                float separation = Mathf.Max(vrDotForward, SeparateVelocity * corr);
+                DodgeCandidates.Add(vr - forward * (separation - vrDotForward) + _neighborVelocity);
                 return;
             }
 
@@ -272,6 +312,10 @@
                 return;
             }
 
+            // Offer both sides of the cone, since the nearer one may be blocked by somebody else
+            DodgeCandidates.Add(left * Vector2.Dot(left, vr) + _neighborVelocity);
+            DodgeCandidates.Add(right * Vector2.Dot(right, vr) + _neighborVelocity);
+
             // Always dodge towards side having the smaller angle to the cone sides
             Vector2 dodgeForce = angleRVOLeft < angleRVORight ? Rotate(vr, -angleRVOLeft) * Mathf.Cos(angleRVOLeft) : Rotate(vr, angleRVORight) * Mathf.Cos(angleRVORight);
 
@@ -282,6 +326,98 @@
                 dodgeForce + _neighborVelocity,
                 _correctionFactor * CorrectionFactor
             ) * _targetWeight;
+        }
+
+        /// <summary>
+        /// Keeps the averaged dodge while it hits nobody within CollisionHorizon, otherwise returns
+        /// the cheapest among it and DodgeCandidates. A sole neighbor has nobody to conflict with,
+        /// so its dodge is always kept.
+        /// </summary>
+        private Vector2 SelectVelocity(
+            Vector2 _position,
+            Vector2 _velocity,
+            float _radius,
+            Vector2 _averageVelocity
+        ) {
+            if (Neighbors.Count < 2) {
+                return _averageVelocity;
+            }
+
+            float averageRisk = ComputeCollisionRisk(_position, _averageVelocity, _radius);
+            if (averageRisk <= 0f) {
+                return _averageVelocity;
+            }
+
+            Vector2 bestVelocity = _averageVelocity;
+            float bestCost = averageRisk + (_averageVelocity - _velocity).magnitude * DeviationCost;
+
+            for (int i = 0; i < DodgeCandidates.Count; i++) {
+                Vector2 candidate = DodgeCandidates[i];
+                float cost = (candidate - _velocity).magnitude * DeviationCost;
+                if (cost >= bestCost) {
+                    // Risk only adds to the cost, so this one cannot win anymore
+                    continue;
+                }
+
+                cost += ComputeCollisionRisk(_position, candidate, _radius);
+                if (cost < bestCost) {
+                    bestCost = cost;
+                    bestVelocity = candidate;
+                }
+            }
+
+            return bestVelocity;
+        }
+
+        /// <summary>
+        /// Sums the risk of moving at _velocity over all neighbors, each scaled by its
+        /// AvoidanceWeight; 0 means no contact within CollisionHorizon.
+        /// </summary>
+        private float ComputeCollisionRisk(Vector2 _position, Vector2 _velocity, float _radius) {
+            float risk = 0f;
+            BBSimpleList<Neighbor> neighbors = Neighbors;
+
+            for (int i = 0; i < neighbors.Count; i++) {
+                Neighbor neighbor = neighbors[i];
+                float time = ComputeContactTime(
+                    FlattenXZ(neighbor.Position) - _position,
+                    _velocity - FlattenXZ(neighbor.Velocity),
+                    (_radius + neighbor.Radius) * ClearanceRadiusScale
+                );
+                if (time >= CollisionHorizon) {
+                    continue;
+                }
+
+                risk += (1f - time / CollisionHorizon) * neighbor.AvoidanceWeight;
+            }
+
+            return risk;
+        }
+
+        /// <summary>
+        /// Seconds until a point moving at _relativeVelocity enters the disc of _radius around
+        /// _dist, or infinity if it never does. Inside the disc the result is 0 unless the motion
+        /// leads away from the center.
+        /// </summary>
+        private float ComputeContactTime(Vector2 _dist, Vector2 _relativeVelocity, float _radius) {
+            float approach = Vector2.Dot(_dist, _relativeVelocity);
+            float gapSqr = _dist.sqrMagnitude - _radius * _radius;
+            if (gapSqr <= 0f) {
+                return approach >= 0f ? 0f : Mathf.Infinity;
+            }
+
+            if (approach <= 0f) {
+                return Mathf.Infinity;
+            }
+
+            float speedSqr = _relativeVelocity.sqrMagnitude;
+            float discriminant = approach * approach - speedSqr * gapSqr;
+            if (discriminant <= 0f) {
+                // Passes by without touching
+                return Mathf.Infinity;
+            }
+
+            return (approach - Mathf.Sqrt(discriminant)) / speedSqr;
         }
 
         /// <summary>
